The market explorer's quote book keeps the last price and change for every symbol it has ever heard of and copies them over whatever a row holds. Once a symbol leaves the page its quotes stop, so when it returns in a newly loaded page an old quote can replace the newer figures the server just sent. A price or change that came in more than a minute ago should no longer replace a figure from the server, though it may still fill an empty cell or follow up an earlier quote. Rows left alone must not count as changed.

The book stores one pair per symbol, change percent and price, with nothing to say when either was learned. `Set` overwrites the pair, and the row version of `Apply` writes both values into `c_FCP` and `c_Price` whenever they are not null. The only thing `Write` checks is whether the cell already holds an equal double. So every stored value has the same authority, whether it is a second old or from the start of the session.

That would be harmless if quotes kept arriving for every symbol, but they do not. `OnQuote` returns early for any symbol outside `_wanted`, so the moment a symbol drops off the page its entry in the book freezes. Nothing in the book marks it as frozen. When a new page brings the symbol back and the window applies the book to its data, the frozen value goes over the figure that has just come from the server.

Take a row whose `c_Price` arrives as the text "10.50", while the book holds 9.80 from twenty minutes ago. Under the present lines `before` is a string, so the equality check fails, the cell becomes 9.80 and `Apply` returns true. The user sees an older price than the server sent, and the window is told that something useful happened. With an age limit of one minute, the same call finds the reading too old and the cell already filled with a number, leaves "10.50" in place and returns false.

The snapshot in `Want` softens this for a newly wanted symbol, because a fresh quote may follow quickly. It does not remove the problem. The snapshot can be null, it can lack one of the two values, and the window may apply the book to its data before it asks for the symbols at all. I want the book to be right on its own, without relying on the order in which the window does things.

The age has to belong to each value and not to the symbol. `Set` lets a quote leave a value out and keeps the previous one, so a single time per symbol would make an old price look new whenever a change percent arrives alone. Suppose 9.80 is stored at 10:00 and a quote at 10:20 carries only a change of 1.2. The change is new, the price is still from 10:00, and a row with a server price should take the first and keep its own second. So I store a small reading, value plus arrival time, for each of the two.

I considered having the book forget symbols when they leave the page. That needs the window to tell the book, or the quotes class to raise something extra, and the `Quoted` event carries only a symbol and two nullable numbers. It would also throw away values that are still useful for filling blanks. Remembering the time needs no new calls from anyone, and `Set` and both forms of `Apply` keep their signatures.

I also considered ignoring old values altogether. That loses something the book does today, which is to put a last known price into a cell that has none. An old price in an empty cell misleads nobody about what the server said, because the server said nothing. So the limit governs replacement only, and an old value still goes into a cell that is missing or does not read as a number. For that reading I use `ServerFormats.TryParse` on the cell's text, which is probably the right parser for server figures in these columns.

There is one more case that a plain age test gets wrong. A row may already show a price the book wrote earlier, and a later quote may be stored but not applied until more than a minute has passed. That later quote is old by the clock, yet it is still newer than what the cell shows, because both came through the book in order. Refusing it would leave the older of the two quotes on screen. So the book has to know which cells are its own.

I could guess that any boxed double is the book's work, since `Write` stores doubles and server cells are probably text. I would sooner record it than guess. A `ConditionalWeakTable` keyed by the row holds what was written under each key, and it lets rows be collected once the window lets go of them, so the record does not keep old pages in memory. A cell counts as the book's only while it still holds exactly the recorded number. If the server refills the same row object, the mismatch hands the cell back to the server.

One minute is a judgement, not a measurement. It should be long enough that quotes arriving while a page is in view still win over the page's own figures, which is the whole point of the book, and short enough that a symbol away for several pages loses that privilege. A quiet symbol that stays wanted will also pass the minute without trading. Then a newly loaded server figure stands, which should be just as good.

The snapshot from `Want` passes through `OnQuote` like any other quote, so it ends up with the time of its arrival. I think that is correct. The feed is asked for the symbol just before its current values are read, so those values are probably the latest known. If the feed could return something long out of date for a symbol it had stopped following, the stamp would flatter it, and that still has to be checked on the feed's side.

The book needs a clock, and a hard call to the system time would make the limit awkward to test. I keep the parameterless constructor, which the window uses, and let it pass `DateTime.UtcNow` to a second constructor that takes the clock as a function. UTC avoids a jump at a daylight saving change. If the machine's clock is set back, the age turns negative and the value simply counts as recent, which is what happens to every value today.

`Apply` over many rows should take the time once and judge the whole page by it, so that two rows with the same symbol cannot fall on different sides of the limit within one call. Its count keeps its meaning, rows that changed, but it gets smaller where old quotes are now held back. The window ORs the single-row result into a flag, so fewer needless refreshes probably follow. `Knows` does not depend on age, and a first quote with both values null still makes the symbol known.

Tests with a controlled clock should pin the boundary: at exactly one minute the quote still replaces the server's "10.50", and just past it the cell stays and the result is false. They should show that an old value fills a missing cell, that the 10:00 price and 10:20 change are judged separately, and that a cell the book wrote earlier accepts a later quote even once that quote is old. One more should overwrite a book-written cell with a server figure and check that an old quote then leaves it alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CyleNia.MiscSupport;
 using CyleNia.ZenbeLio;
 using CyleNia.TIProGUI.AlertV2;
@@ -29,56 +30,108 @@
     /// Price and change for the rows that are on screen, taken from what the server is already sending.
     ///
     /// This holds the latest of them per symbol.  A quote that leaves a value out keeps the one known before.
+    ///
+    /// Quotes stop for a symbol that leaves the page, while the server goes on sending newer figures with each page.  So
+    /// every value remembers when it came in.  A recent one replaces whatever the row has.  One past <see cref="MaxAge"/>
+    /// only fills an empty cell, or replaces a value this book wrote there before; it never replaces the server's figure.
     /// </summary>
     public sealed class MeQuoteBook
     {
         /// <summary>One page's worth.  The quote feed holds a subscription per symbol.</summary>
         public const int MaxSymbols = 25;
 
-        private readonly Dictionary<string, KeyValuePair<double?, double?>> _quotes =
-            new Dictionary<string, KeyValuePair<double?, double?>>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Null for either value keeps the previous one. The first quote for a symbol starts from
-        /// null for both.
+        /// <summary>How long a value may replace what the server sent with the row.</summary>
+        public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(1);
+
+        private readonly Dictionary<string, Quote> _quotes =
+            new Dictionary<string, Quote>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What this book put into each row, by key.  The rows are held weakly, so a page that is gone
+        /// is not kept alive by it.
+        /// </summary>
+        private readonly ConditionalWeakTable<RowData, Dictionary<string, double>> _written =
+            new ConditionalWeakTable<RowData, Dictionary<string, double>>();
+
+        private readonly Func<DateTime> _utcNow;
+
+        public MeQuoteBook() : this(() => DateTime.UtcNow) { }
+
+        /// <summary>The clock decides the age of every value.  It must not mix time zones.</summary>
+        public MeQuoteBook(Func<DateTime> utcNow) { if (utcNow == null) throw new ArgumentNullException("utcNow"); _utcNow = utcNow; }
+
+        /// <summary>
+        /// Null for either value keeps the previous one, along with the time it came in. The first
+        /// quote for a symbol starts from null for both.
         /// </summary>
         public void Set(string symbol, double? changePercent, double? price)
         {
             if (string.IsNullOrEmpty(symbol)) return;
-            KeyValuePair<double?, double?> was;
-            _quotes.TryGetValue(symbol, out was);
-            _quotes[symbol] = new KeyValuePair<double?, double?>(
-                changePercent ?? was.Key,
-                price ?? was.Value);
+            Quote quote;
+            if (!_quotes.TryGetValue(symbol, out quote)) _quotes[symbol] = quote = new Quote();
+            // Each value gets its own time: a quote with only a change says nothing about how old
+            // the price is.
+            DateTime now = _utcNow();
+            if (changePercent != null) quote.ChangePercent = new Reading(changePercent.Value, now);
+            if (price != null) quote.Price = new Reading(price.Value, now);
         }
 
         public bool Knows(string symbol) { return !string.IsNullOrEmpty(symbol) && _quotes.ContainsKey(symbol); }
 
-        /// <summary>Fills price and change into a row.  Returns whether anything was written.</summary>
-        public bool Apply(RowData row)
-        {
-            KeyValuePair<double?, double?> q;
+        /// <summary>
+        /// Fills price and change into a row.  Returns whether anything was written.  A value past
+        /// <see cref="MaxAge"/> leaves a figure from the server as it is.
+        /// </summary>
+        public bool Apply(RowData row) { return Apply(row, _utcNow()); }
+
+        private bool Apply(RowData row, DateTime now)
+        {
+            Quote quote;
             // A row with no symbol looks up "", which Set never stores, so the lookup fails.
-            if (row == null || !_quotes.TryGetValue(CommonAlertFields.GetSymbol(row, "") ?? "", out q)) return false;
-            bool changed = false;
-            if (q.Key != null) changed |= Write(row, "c_FCP", q.Key.Value);
-            if (q.Value != null) changed |= Write(row, "c_Price", q.Value.Value);
+            if (row == null || !_quotes.TryGetValue(CommonAlertFields.GetSymbol(row, "") ?? "", out quote)) return false;
+            bool changed = Write(row, "c_FCP", quote.ChangePercent, now);
+            changed |= Write(row, "c_Price", quote.Price, now);
             return changed;
         }
 
         /// <summary>
-        /// Counts the rows that actually changed, not the rows passed in.
-        /// </summary>
-        public int Apply(IEnumerable<RowData> rows) { return rows.Count(Apply); }
-
-        private static bool Write(RowData row, string key, double value)
-        {
+        /// Counts the rows that actually changed, not the rows passed in.  All of them are judged by
+        /// the same time.
+        /// </summary>
+        public int Apply(IEnumerable<RowData> rows)
+        {
+            DateTime now = _utcNow();
+            return rows.Count(r => Apply(r, now));
+        }
+
+        private bool Write(RowData row, string key, Reading reading, DateTime now)
+        {
+            // No quote has carried this value yet.
+            if (reading == null) return false;
             object before;
             // An equal double already stored is left alone, so Apply reports false and no redraw
             // is triggered.
-            if (row.Data.TryGetValue(key, out before) && before is double && (double)before == value) return false;
-            row.Data[key] = value;
+            if (row.Data.TryGetValue(key, out before) && before is double && (double)before == reading.Value) return false;
+            if (now - reading.At > MaxAge && !TakesOldValue(row, key, before)) return false;
+            row.Data[key] = reading.Value;
+            _written.GetOrCreateValue(row)[key] = reading.Value;
             return true;
+        }
+
+        /// <summary>Whether a value past its age may go into the cell: it is empty, or it holds an earlier quote.</summary>
+        private bool TakesOldValue(RowData row, string key, object before)
+        {
+            if (before is double)
+            {
+                // Ours only while it is still the number written here.  Anything else came from the
+                // server since.
+                Dictionary<string, double> cells;
+                double ours;
+                return _written.TryGetValue(row, out cells) && cells.TryGetValue(key, out ours) && ours == (double)before;
+            }
+            // Text that does not read as a number counts as empty.
+            double known;
+            return !ServerFormats.TryParse(row.GetAsString(key, ""), out known);
         }
 
         /// <summary>The symbols to ask for: the page's, in order, at most <see cref="MaxSymbols"/>.</summary>
@@ -87,6 +140,22 @@
             // The limit applies after removing blanks and case-insensitive duplicates, so up to 25
             // distinct symbols survive, in first-seen order.
             return rows.Select(r => r.Symbol).Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxSymbols).ToList();
+        }
+
+        /// <summary>What is known of one symbol.  Either value is null until a quote has carried it.</summary>
+        private sealed class Quote
+        {
+            public Reading ChangePercent;
+            public Reading Price;
+        }
+
+        /// <summary>One value and when it came in.</summary>
+        private sealed class Reading
+        {
+            public readonly double Value;
+            public readonly DateTime At;
+
+            public Reading(double value, DateTime at) { Value = value; At = at; }
         }
     }
 
@@ -112,7 +181,8 @@
         {
             if (_disposed) return;
             // The previous set is copied before clearing so that only newly wanted symbols get an
-            // immediate snapshot.
+            // immediate snapshot. For a symbol that was away, the snapshot also takes the place of
+            // the aged values from its last visit.
             var before = new HashSet<string>(_wanted, StringComparer.OrdinalIgnoreCase);
             _wanted.Clear();
             foreach (var s in symbols ?? new string[0]) if (!string.IsNullOrEmpty(s)) _wanted.Add(s);
@@ -151,7 +221,7 @@
             // case-insensitive comparer.
             if (symbol == null || data == null || !_wanted.Contains(symbol)) return;
             // NaN marks a missing field and becomes null, so MeQuoteBook.Set keeps the earlier
-            // value.
+            // value and its age.
             double c = data.GetAsDouble("c_FCP", double.NaN);
             double p = data.GetAsDouble("c_Price", double.NaN);
             var handler = Quoted;
